The biller and the invoice recipient are declared as two separate classes that repeat the same leading elements: VAT identification number and address, with the recipient also carrying an order reference between them. The quantity and the tax percent likewise each declare their own decimal text value. The shared shape should be declared once so the two parties and the two coded values cannot drift apart when one of them is changed. The XML written for every invoice must stay exactly as it is today, element for element and in the same order, and every existing caller must keep compiling unchanged.

The party classes repeat themselves. EbBiller declares VATIdentificationNumber, Address and InvoiceRecipientsBillerID. EbRecipient declares VATIdentificationNumber, OrderReference, Address and BillersInvoiceRecipientID. Apart from the trailing ID and the order reference, they are the same structure written twice. Anyone who adds an element the two parties share, such as a contact, has to remember to add it to both and put it in the same relative place, because the serialiser writes properties in declaration order. The two value types repeat each other in the same way. EbQuantity and EbTaxPercent both pair a single attribute with an XmlText decimal named Value.

The obvious fix is a common base type. With XmlSerializer this works only if ordering is handled carefully. The serialiser writes the members a base type declares before those of the derived type. So a base class can hold only elements that come first in every type that derives from it. A derived type cannot slot one of its own elements between two inherited ones. That is why the header comment's promise that properties are written "in the order the properties are declared" has to be made more precise. Once inheritance is involved, declaration order holds within each type, and base members lead.

For the parties, that rule would seem to block the obvious base class. The recipient puts OrderReference between VATIdentificationNumber and Address, and the biller has no order reference at all. I resolve it by putting OrderReference into the shared base as well, between the VAT number and the address. The base then holds VATIdentificationNumber, OrderReference and Address, and the derived types add only their trailing ID. For the recipient, the order is unchanged. For the biller, the base adds an OrderReference property that is null unless someone sets it. As the header already says, reference-typed properties left null are left out of the XML, so the biller's output keeps the VAT number, the address and then InvoiceRecipientsBillerID, exactly as now. As far as I know, the ebInterface biller type also allows an optional order reference in that same position, directly before the address, so the property is probably not just harmless but correctly placed. That should still be checked against the schema before anyone actually fills it for a biller.

I considered the alternative of a base class holding only VATIdentificationNumber and Address, with explicit XmlElement Order values to put the recipient's OrderReference between them. XmlSerializer's Order handling across an inheritance chain is brittle. Once one member uses Order, all members of the type must, and mixing ordered base and derived members is a known source of "inconsistent sequencing" errors at serialiser construction. Keeping pure declaration order and putting the optional element into the base is simpler and needs no attributes beyond those the file already uses.

The base must be public, because XmlSerializer only handles public types. It also needs its own [XmlType(Namespace = EbInvoice.Ns)]. Without it, the members it declares would be placed in the serialiser's default namespace rather than the ebInterface one, since each type's members take the namespace of the type that declares them. I make it abstract. Nobody should serialise a bare party, and the invoice declares its Biller and InvoiceRecipient properties with the concrete types, so no XmlInclude is needed and no xsi:type attribute appears. The biller and recipient keep their existing class names and all their existing property names, now partly inherited.

For the coded values, a base class holding [XmlText] public decimal Value serves both EbQuantity and EbTaxPercent. Each derived type adds only its attribute: Unit with its "C62" default on the quantity, and TaxCategoryCode on the tax percent. XmlSerializer allows a type with text content to be extended only by attributes. It refuses derived types that add elements or a second text member. Attributes are exactly what both derived types add, so this fits the rule, and I note the restriction in the base's comment so nobody later tries to hang an element on it. Attribute position is irrelevant to output, because attributes are always written on the start tag before the text.

I leave EbCountry out of this. It has a string text member called Name, not a decimal called Value. Folding it in would need either a generic base or renaming Name. A generic base would add complexity for one more class. Renaming Name would change a public name that other code may rely on.

Callers need nothing new. EibCreator builds the recipient with an object initializer that sets OrderReference = new EbOrderReference { OrderID = auftrag }, which now binds to the inherited property just as well. It builds tax percents with TaxCategoryCode and Value, and quantities with only Value, all of which remain settable on the same classes. Object initializers do not care whether a property is declared on the class itself or on its base.

Take a recipient with VAT number "ATU12345678", order reference OrderID "4711", some address and BillersInvoiceRecipientID "K1". Today it is written as InvoiceRecipient containing VATIdentificationNumber, OrderReference with OrderID 4711, Address, and BillersInvoiceRecipientID K1, in that order. Under the new types the first three come from the base in the same sequence, followed by the derived ID, so the output is identical. A biller with the same VAT number, an address and InvoiceRecipientsBillerID "L9" writes VATIdentificationNumber, Address, InvoiceRecipientsBillerID today. Under the new types its null OrderReference is skipped, so it writes the same three elements.

A quantity with Value 2.5 and the default unit is written as a Quantity element with attribute Unit="C62" and text 2.5 before and after. A tax percent with TaxCategoryCode "S" and Value 20 is written as TaxPercent with TaxCategoryCode="S" and text 20. Neither the text nor the attribute changes, and the element's namespace stays the schema namespace because both the base and the derived types carry it.

One edge case concerns the XmlSerializer type names. The mapping now contains EbParty and EbDecimalText as schema type names in the ebInterface namespace. These names would only surface in xsi:type attributes or in a generated schema, and neither applies here. They do not collide with any other type name in the file. Deserialising an invoice written by this code still works, because the derived classes keep parameterless constructors.

Beyond the header, which gains the sentence about base members leading, the comments need care. The base party gets a comment explaining why OrderReference lives there and that it stays empty for the biller. The quantity's existing note about the unit default stays on the Unit property. The new base for decimal text states the attributes-only rule. The header's list of optional parts that vanish when null also gains the biller's order reference, since that is now a real case.

A test should serialise an invoice built the way EibCreator builds one and compare it element for element against the current output. In particular it should assert the child order of Biller and InvoiceRecipient. It should check that Biller contains no OrderReference element, and that Quantity and TaxPercent keep their attributes and text in the ebInterface namespace. A second, small test should construct the XmlSerializer for EbInvoice and assert that it does not throw. That would catch any future member added to the decimal base or its derived types that breaks the text-content rule.

@@ -1,10 +1,12 @@
 /*
  * XmlSerializer types for an ebInterface 6.1 invoice. EibCreator fills an EbInvoice with nested
  * Eb* objects, and the serialiser writes each property as an element or attribute in the order the
- * properties are declared, so moving a property moves its element. Every type carries the schema
- * namespace through EbInvoice.Ns. Reference-typed properties left null are left out of the XML,
- * which is how optional parts such as the discount, the line order reference and the email
- * disappear.
+ * properties are declared, so moving a property moves its element. Properties declared on a base
+ * type are written before those of the derived type, so a shared base type holds only elements
+ * that come first in every type built on it. Every type carries the schema namespace through
+ * EbInvoice.Ns. Reference-typed properties left null are left out of the XML, which is how
+ * optional parts such as the discount, the line order reference, the biller's order reference
+ * and the email disappear.
  */
 using System.Xml.Serialization;
 using EIB.Engine.Interfaces;
@@ -62,20 +64,29 @@
 	[XmlElement(DataType = "date")] public DateTime Date { get; set; }
 }
 
-[XmlType(Namespace = EbInvoice.Ns)]
-public class EbBiller
-{
-	public string VATIdentificationNumber { get; set; }
-	public EbAddress Address { get; set; }
-	public string InvoiceRecipientsBillerID { get; set; }
-}
-
-[XmlType(Namespace = EbInvoice.Ns)]
-public class EbRecipient
+/// <summary>
+/// The elements the biller and the invoice recipient share, in the schema's order. They are
+/// written before the members of the derived type, so each party adds only the ID that follows
+/// its address. OrderReference sits here so that it stays between the VAT number and the address;
+/// the biller leaves it null, which leaves it out of the XML.
+/// </summary>
+[XmlType(Namespace = EbInvoice.Ns)]
+public abstract class EbParty
 {
 	public string VATIdentificationNumber { get; set; }
 	public EbOrderReference OrderReference { get; set; }
 	public EbAddress Address { get; set; }
+}
+
+[XmlType(Namespace = EbInvoice.Ns)]
+public class EbBiller : EbParty
+{
+	public string InvoiceRecipientsBillerID { get; set; }
+}
+
+[XmlType(Namespace = EbInvoice.Ns)]
+public class EbRecipient : EbParty
+{
 	public string BillersInvoiceRecipientID { get; set; }
 }
 
@@ -137,15 +148,25 @@
 	public decimal LineItemAmount { get; set; }
 }
 
-[XmlType(Namespace = EbInvoice.Ns)]
-public class EbQuantity
+/// <summary>
+/// A decimal written as the element's text. Derived types add only attributes, the one kind of
+/// member the serialiser lets a type extend text content with; an added element would make the
+/// serialiser refuse the type.
+/// </summary>
+[XmlType(Namespace = EbInvoice.Ns)]
+public abstract class EbDecimalText
+{
+	[XmlText] public decimal Value { get; set; }
+}
+
+[XmlType(Namespace = EbInvoice.Ns)]
+public class EbQuantity : EbDecimalText
 {
 	/// <summary>
 	/// Every quantity carries this unit code unless it is set otherwise; EibCreator sets only
 	/// Value.
 	/// </summary>
 	[XmlAttribute] public string Unit { get; set; } = "C62";
-	[XmlText] public decimal Value { get; set; }
 }
 
 [XmlType(Namespace = EbInvoice.Ns)]
@@ -157,10 +178,9 @@
 }
 
 [XmlType(Namespace = EbInvoice.Ns)]
-public class EbTaxPercent
+public class EbTaxPercent : EbDecimalText
 {
 	[XmlAttribute] public string TaxCategoryCode { get; set; }
-	[XmlText] public decimal Value { get; set; }
 }
 
 [XmlType(Namespace = EbInvoice.Ns)]
